The starter ignores its command line completely. Any argument is dropped without a word, and there is no way to run the application without the global error handling. Today every unexpected exception is caught, shown in a dialog, and the process is killed. That makes it hard to investigate a crash under a debugger. I would like a debug switch that lets exceptions surface instead of being swallowed. A help switch should list the options. An argument the application does not recognise should be reported, and the process should exit with a non-zero code instead of starting.

Main takes `pArgs` but never reads it. Whatever is typed after the executable name is silently ignored. A mistyped option or a path dropped onto the executable starts the application as if nothing had been passed. The user gets no hint that the argument had no effect.

The second issue is the error handling around startup. Right after the visual-style calls, Main subscribes `onUnhandledException` to `AppDomain.CurrentDomain.UnhandledException` and `onThreadException` to `Application.ThreadException`. Both lead into `handleUnexpectedError`. Unless the stack trace contains a method marked with `UserProtectedOperationAttribute`, that shows a dialog and calls `Environment.Exit(1)`. The startup and shutdown `try` blocks also catch every exception and turn it into a `UiHelper.ShowError` dialog. This is right for end users. For a developer, though, the debugger never breaks at the throw site, because each exception is caught and turned into a message box before anything else can see it.

I want a small command-line option set. A debug option turns off this net. A help option shows the accepted options. Anything else is rejected. With no arguments, behaviour must stay exactly as it is today, because that is how the application is normally started.

For parsing I write a `parseArguments` method that returns `false` when the application should not start, and gives the debug flag back through an out parameter. Main calls it right after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`. `SetCompatibleTextRenderingDefault` must run before any window exists, and the help and error paths show a `MessageBox`, so parsing has to come after those two calls. Each argument has its leading slashes and dashes stripped with `TrimStart('/', '-')` and is then compared case-insensitively. So `/debug`, `-debug`, `--DEBUG` and also a bare `debug` all count as the debug option. `?`, `h` and `help` count as the help option. I accept all the prefix styles because Windows users tend to type slashes and others type dashes. Only two words are recognised, so I see no risk of ambiguity. A null entry is treated as an empty string. An argument made only of dashes or slashes trims to the empty string and counts as unknown.

For an unknown argument, `parseArguments` shows the usage text after a line saying "Unknown command line argument '...'." with the original argument, sets `Environment.ExitCode` to 1, and returns `false`. Main keeps its `void` signature, so `Environment.ExitCode` is the least intrusive way to give a script calling the starter a failure code. The help option shows the usage text with an information icon and returns `false` without touching the exit code. Parsing stops at the first help or unknown argument, so `--debug --help` shows help and does not start. A repeated `--debug` is harmless.

The usage text lives in a `static readonly` string on the class, built with `Environment.NewLine`. A `const` cannot use `Environment.NewLine`, and the text is read only in one helper. The dialog caption comes from `Application.ProductName`, so no name is hard-coded.

In debug mode Main does not register the two handlers. It calls `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` instead. Without that call, Windows Forms would still catch UI-thread exceptions and show its own dialog with a Continue button, which again hides the throw site. That method throws if a window already exists. In debug mode no message box has been shown before it, because parsing returns `true` without any UI, so the call is safe at that point. Both catch blocks in Main get an `if (mDebugMode) throw;` before the existing `UiHelper.ShowError` call. A failure in `Init` or in `AppFacade.Stop()` then propagates as a real unhandled exception with its original stack, instead of turning into a dialog.

I considered a different approach: keep the handlers in debug mode and only skip the `Environment.Exit(1)` in `handleUnexpectedError`. That would keep the dialog but still hide the throw site from the debugger, and it would leave the application running in an undefined state after an unexpected error. Skipping the handlers is simpler and matches what a developer actually wants. `handleUnexpectedError` and `searchUserProtectedOperationInStackTrace` stay untouched. In debug mode they simply are not reached, which also means the `UserProtectedOperationAttribute` dialogs do not appear there. That is acceptable for a developer switch, and I note it as the intended trade-off.

Two examples. With no arguments, the current lines register both handlers and start normally. The new lines do exactly the same, because the loop in `parseArguments` runs zero times and returns `true` with `mDebugMode` false. With the single argument `/x`, the current lines ignore it and open the main form. The new lines strip the slash, find `x` matches neither known word, and show "Unknown command line argument '/x'." followed by the usage text with a warning icon. The process then ends with exit code 1 and no form is created. With `--debug`, the handlers are not registered, and an exception thrown from `UiService.Instance.Init()` is rethrown out of Main instead of producing "Error occured while starting application.".

Nothing outside the class depends on Main's signature or on argument handling. The only uses of the word "Program" elsewhere are a session-info key and a display string in the UI controller, both unrelated to this class. No stored format or setting is affected.

A test of `parseArguments` should pin down a few cases. An empty array yields `true` with debug off. `/debug`, `-Debug` and `--debug` each yield `true` with debug on. `/?` and `--help` yield `false` and leave the exit code alone. An unknown argument, a lone `-`, and an argument following a valid `--debug` each yield `false` and set the exit code to 1. Since the method shows message boxes, it probably needs a manual check or a small seam for the dialog. I keep the dialog call in a separate `showUsage` helper so that seam is easy to add later.

@@ -11,13 +11,34 @@
 {
     internal sealed class Program
     {
+        static readonly string UsageText =
+            "Command line options:" + Environment.NewLine +
+            Environment.NewLine +
+            "  /debug   Do not catch unexpected errors, let them reach the debugger." + Environment.NewLine +
+            "  /?       Show this help." + Environment.NewLine +
+            Environment.NewLine +
+            "Options may also be prefixed with '-' or '--'.";
+
         [STAThread]
         static void Main(string[] pArgs)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            AppDomain.CurrentDomain.UnhandledException += onUnhandledException;
-            Application.ThreadException += onThreadException;
+
+            bool mDebugMode;
+            if (!parseArguments(pArgs, out mDebugMode))
+                return;
+
+            if (mDebugMode)
+            {
+                // Let unexpected exceptions reach the debugger instead of the error dialog
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+            }
+            else
+            {
+                AppDomain.CurrentDomain.UnhandledException += onUnhandledException;
+                Application.ThreadException += onThreadException;
+            }
 
             Thread.CurrentThread.Name = Consts.MainThreadName;
 
@@ -42,6 +63,9 @@
             }
             catch(Exception mException)
             {
+                if (mDebugMode)
+                    throw;
+
                 UiHelper.ShowError("Error occured while starting application.", mException);
                 return;
             }
@@ -54,8 +78,58 @@
             }
             catch(Exception mException)
             {
+                if (mDebugMode)
+                    throw;
+
                 UiHelper.ShowError("Error occured while shutting down application.", mException);
             }
+        }
+
+        static bool parseArguments(string[] pArgs, out bool pDebugMode)
+        {
+            pDebugMode = false;
+
+            if (pArgs == null)
+                return true;
+
+            foreach(string mArg in pArgs)
+            {
+                string mOption = (mArg ?? string.Empty).TrimStart('/', '-');
+
+                if (string.Equals(mOption, "debug", StringComparison.OrdinalIgnoreCase))
+                {
+                    pDebugMode = true;
+                }
+                else if (mOption == "?" ||
+                         string.Equals(mOption, "h", StringComparison.OrdinalIgnoreCase) ||
+                         string.Equals(mOption, "help", StringComparison.OrdinalIgnoreCase))
+                {
+                    showUsage(null);
+                    return false;
+                }
+                else
+                {
+                    showUsage(string.Format("Unknown command line argument '{0}'.", mArg));
+                    Environment.ExitCode = 1;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        static void showUsage(string pError)
+        {
+            string mMessage = UsageText;
+            MessageBoxIcon mIcon = MessageBoxIcon.Information;
+
+            if (pError != null)
+            {
+                mMessage = pError + Environment.NewLine + Environment.NewLine + UsageText;
+                mIcon = MessageBoxIcon.Warning;
+            }
+
+            MessageBox.Show(mMessage, Application.ProductName, MessageBoxButtons.OK, mIcon);
         }
 
         static void onThreadException(object sender, ThreadExceptionEventArgs e)
